Reading the diagnostic layer behind a layer link depends on call history. GetDiagLayer returns null on any thread that has not called HasDiagLayer first. After SetLink or SetDiagLayer has pointed the link elsewhere, HasDiagLayer can still report the previous layer, and GetDiagLayer hands it out. Code walking the model then works on the wrong layer or misses one.

GetDiagLayer should find the layer on its own, on any thread. Once SetLink or SetDiagLayer returns, both queries should reflect the new target on every thread, including when other threads are reading at that moment. Existing signatures must stay.

The class keeps two memories of the layer it points to. One is mpDiagLayer, a ThreadLocal holding the layer last seen by each thread. The other is mpDiagLayerCache, shared by all threads and filled the first time HasDiagLayer follows the ODX link. The link itself, mpLink, is the actual truth, and both memories are derived from it. The trouble is that the derived values are not kept in step with the link.

The first symptom is in GetDiagLayer. It returns mpDiagLayer.Value and nothing else, so it only answers if the same thread has already gone through HasDiagLayer or SetDiagLayer. Suppose the link resolves to layer A, thread one calls HasDiagLayer and gets true, and thread two calls GetDiagLayer directly. Thread two has an empty slot, so it gets null although the shared cache already holds A. The same holds after deserialization, because the field is marked NonSerialized. With the new lines, thread two notices that its slot was never filled, resolves, and gets A.

The second symptom is staleness. InnerSetLink replaces mpLink but touches neither memory. Take a link L1 that leads to layer A and a second link L2 that leads to layer B. HasDiagLayer runs with L1 and the cache now answers with A. After SetLink(L2), HasDiagLayer asks the cache first, gets A as long as the cache still answers, writes A into the thread's slot and returns true. GetDiagLayer then returns A as well. Under the new lines the cache is gone once SetLink returns, so the next query follows L2 and both calls speak of B.

SetDiagLayer has a subtler form of the same fault. InnerSetDiagLayer stores the new layer in the calling thread's slot and passes it to SetReferencable, so GetDiagLayer looks right straight afterwards. But the very next HasDiagLayer on that thread consults the old cache and overwrites the slot with the previous layer. The usual pattern of asking first and reading second therefore undoes what the setter has just done.

I could make GetDiagLayer simply call HasDiagLayer every time. I decide against it, because it would change what a thread reads after SetDiagLayer on an element without an ODX link. Today the setting thread gets the layer it passed in, and I want that to stay. So GetDiagLayer uses IsValueCreated to tell a slot that was never filled from one that was filled with null. A filled slot is returned as it is, even when it holds null, and only an untouched slot leads to resolution.

Clearing the slots is the awkward part, since one thread cannot reset another thread's value in a ThreadLocal. Replacing the whole ThreadLocal instance does it in one step, as every thread then finds an untouched slot. The price is one more small object per link change, including the first SetLink on a new element. I accept that, because a thread may have asked before there was any link and remembered null, and that answer has to go too. I do not dispose the old instance, because another thread may still be about to write to it.

Once setters can drop the cache, concurrency needs more care than before. The present check reads mpDiagLayerCache twice, once for the null test and once for the call to TryGetResult. That is harmless while the field is never set back to null, but it would become a possible null dereference as soon as a setter can do so between the two reads. The new helper reads the field once into a local and works only on that.

A setter also has to exclude a resolution that is already under way. Otherwise a reader could follow L1, the setter could install L2 and drop the cache, and the reader could then store A as a fresh cache entry. HasDiagLayer already locks on this while it resolves, so both inner setters take the same lock. I prefer that to a separate lock object, which would need its own handling during deserialization. The lock is confined to the private setters, so whatever the public ones do after the inner call runs outside it.

The path that skips the lock needs one more rule. A reader could fetch A from the cache just before a setter runs and write A to its slot just after, leaving the stale layer in the new ThreadLocal. To prevent that, the reader picks up the ThreadLocal before it looks at the cache and writes only to that instance. The setter clears the cache first and publishes the new instance second. If the reader was overtaken, its write lands in the discarded instance. The field becomes volatile so that this order holds on weaker memory models as well.

In InnerSetDiagLayer I forget the old result only after SetReferencable has run. If that call happens to query this element on the same thread, the lock does not stop it, and it could refill the cache with the old target. Dropping afterwards clears that too. The calling thread's slot is then set to the given layer, so its next GetDiagLayer returns exactly what it passed in. The return value is as before: whatever SetReferencable reports, or false when there is no ODX link.

Resolution itself keeps its rules. A missing link or one that is not an ODX link gives null and creates no cache entry. An ODX link that fails to resolve, or whose target is not a VDiagLayer, gives null and is still handed to CreateRefModelCache. How long such an entry lives is up to the cache implementation, probably tied to the root element's factory, and I leave that alone.

One consequence for callers is worth stating. A thread that calls HasDiagLayer and then GetDiagLayer, while another thread changes the link in between, may now receive the new layer, or null if the new link does not resolve. Until now it would have kept the old one. That is the behaviour wanted here, and without a concurrent change the pair still agrees. GetDiagLayer can also now do real resolving work on its first call, which HasDiagLayer already does today.

The rest of the program should not need to change. The collection clones its members through Clone and the factory constructs the link from a parent and a tag, and neither depends on how the layer is remembered. The field mpDiagLayer is protected, so I keep its name and type; a derived class that reads or writes its Value should still compile. Such a class should not hold on to the ThreadLocal instance across link changes, and that still has to be checked.

Tests should pin down the order of calls. One resolves A, calls SetLink with a link to B, and expects B from GetDiagLayer both with and without HasDiagLayer in front. Another does the same through SetDiagLayer and then calls HasDiagLayer, to show that the new layer survives it. A third reads from a second thread that never called HasDiagLayer, before and after the change. A last one sets the link to null and expects false and null on both threads, even though A had been resolved earlier.

@@ -13,7 +13,10 @@
   class VDiagLayerLink : VOdxElement
   {
     [NonSerialized]
-    protected ThreadLocal<VDiagLayer> mpDiagLayer;
+    // Layer last seen by each thread. The whole instance is replaced when the
+    // link changes, as this is the only way to reset the value of all threads.
+    // Volatile, because it is read without lock before mpDiagLayerCache.
+    protected volatile ThreadLocal<VDiagLayer> mpDiagLayer;
     protected IModelCache<VDiagLayer> mpDiagLayerCache;
 
     protected ILink mpLink;
@@ -63,10 +66,19 @@
     /// Get the restored \ODX\DIAG-LAYER-REF reference. 
     /// BlueLink: Accessor for the DiagLayerRef submodel of DiagLayerLink
     /// </summary>
-    /// <returns>Pointer to the DiagLayer referenced.</returns>
+    /// <remarks>
+    /// Resolves the link if the current thread has not asked for the layer
+    /// since the link was last changed. No prior call of HasDiagLayer is needed.
+    /// </remarks>
+    /// <returns>Pointer to the DiagLayer referenced, null if there is none.</returns>
     public VDiagLayer GetDiagLayer()
     {
-      return mpDiagLayer.Value;
+      ThreadLocal<VDiagLayer> threadLayer = mpDiagLayer;
+      if (threadLayer.IsValueCreated)
+      {
+        return threadLayer.Value;
+      }
+      return ResolveDiagLayer();
     }
 
     /// <summary>
@@ -75,7 +87,9 @@
     /// </summary>
     /// <param name="iDiagLayer">Referenced DiagLayer.</param>
     /// <param name="linkType">The type of link reference to set to.</param>
-    /// <returns></returns>
+    /// <remarks>A layer resolved earlier is forgotten on all threads.</remarks>
+    /// <returns>Result of setting the reference at the ODX link, false if
+    /// there is no ODX link.</returns>
     public bool SetDiagLayer(VDiagLayer iDiagLayer, VOdxlink.VLinkType linkType)
     {
       bool b = InnerSetDiagLayer(iDiagLayer, linkType);
@@ -85,57 +99,98 @@
 
     private bool InnerSetDiagLayer(VDiagLayer iDiagLayer, VOdxlink.VLinkType linkType)
     {
-      mpDiagLayer.Value = iDiagLayer;
-      if (HasLink() && GetLink().IsOdxlink())
-      {
-        var odxLink = GetLink() as VOdxlink;
-        if (odxLink != null)
-          return odxLink.SetReferencable(iDiagLayer, linkType);
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// Indicates if a \ODX\DIAG-LAYER-REF is present.
-    /// </summary>
-    /// <returns>True if \ODX\DIAG-LAYER-REF is present.</returns>
-    public bool HasDiagLayer()
-    {
-      //fast exit if exists in cache
-      VDiagLayer dlRecord = null;
-      if (mpDiagLayerCache != null && mpDiagLayerCache.TryGetResult(out dlRecord))
-      {
-        mpDiagLayer.Value = dlRecord;
-        return dlRecord != null;
-      }  
-  
       lock(this)
       {
-
-        //check again if exists in cache (prevent concurrent double-populate)
-        if (mpDiagLayerCache != null && mpDiagLayerCache.TryGetResult(out dlRecord))
-        {
-          mpDiagLayer.Value = dlRecord;
-          return dlRecord != null;
-        }
-
+        bool b = false;
         if (HasLink() && GetLink().IsOdxlink())
         {
           var odxLink = GetLink() as VOdxlink;
-          if (odxLink!=null)
+          if (odxLink != null)
+            b = odxLink.SetReferencable(iDiagLayer, linkType);
+        }
+
+        //forget the old layer last, so that nothing stale is cached meanwhile
+        ForgetDiagLayer();
+        mpDiagLayer.Value = iDiagLayer;
+        return b;
+      } //lock(this)
+    }
+
+    /// <summary>
+    /// Indicates if a \ODX\DIAG-LAYER-REF is present.
+    /// </summary>
+    /// <returns>True if \ODX\DIAG-LAYER-REF is present.</returns>
+    public bool HasDiagLayer()
+    {
+      return ResolveDiagLayer() != null;
+    }
+
+    /// <summary>
+    /// Find the referenced layer and remember it for the current thread.
+    /// </summary>
+    /// <returns>The referenced layer, null if there is none.</returns>
+    private VDiagLayer ResolveDiagLayer()
+    {
+      //take the thread storage before reading the cache: if the link changes
+      //in between, the outdated layer ends up in the discarded storage
+      ThreadLocal<VDiagLayer> threadLayer = mpDiagLayer;
+      VDiagLayer dlRecord;
+
+      //fast exit without lock if exists in cache
+      if (!TryGetCachedDiagLayer(out dlRecord))
+      {
+        lock(this)
+        {
+          threadLayer = mpDiagLayer;
+
+          //check again if exists in cache (prevent concurrent double-populate)
+          if (!TryGetCachedDiagLayer(out dlRecord))
           {
-            dlRecord = null;
-            if (odxLink.Resolve())
-            {
-              dlRecord = odxLink.GetReferencable() as VDiagLayer;
-            }
+            dlRecord = FollowLinkToDiagLayer();
           }
-          mpDiagLayerCache = GetRootElement().GetModelCacheFactory().CreateRefModelCache(this, dlRecord);
-        }
-
-        mpDiagLayer.Value = dlRecord;
-        return dlRecord != null;
-      } //lock(this)
+        } //lock(this)
+      }
+
+      threadLayer.Value = dlRecord;
+      return dlRecord;
+    }
+
+    private bool TryGetCachedDiagLayer(out VDiagLayer oDiagLayer)
+    {
+      //read the field only once, it may be reset concurrently
+      IModelCache<VDiagLayer> cache = mpDiagLayerCache;
+      oDiagLayer = null;
+      return cache != null && cache.TryGetResult(out oDiagLayer);
+    }
+
+    /// <summary>
+    /// Resolve the ODX link and cache the result. To be called with lock held.
+    /// </summary>
+    private VDiagLayer FollowLinkToDiagLayer()
+    {
+      if (!HasLink() || !GetLink().IsOdxlink())
+      {
+        return null;
+      }
+
+      VDiagLayer dlRecord = null;
+      var odxLink = GetLink() as VOdxlink;
+      if (odxLink != null && odxLink.Resolve())
+      {
+        dlRecord = odxLink.GetReferencable() as VDiagLayer;
+      }
+      mpDiagLayerCache = GetRootElement().GetModelCacheFactory().CreateRefModelCache(this, dlRecord);
+      return dlRecord;
+    }
+
+    /// <summary>
+    /// Forget the resolved layer on all threads. To be called with lock held.
+    /// </summary>
+    private void ForgetDiagLayer()
+    {
+      //keep this order, ResolveDiagLayer reads the fields the other way round
+      mpDiagLayerCache = null;
+      mpDiagLayer = new ThreadLocal<VDiagLayer>();
     }
 
     /// <summary>
@@ -150,6 +205,8 @@
     /// <summary>
     /// Set the \ODX\ODXLINK ODX link.
     /// </summary>
+    /// <remarks>A layer resolved by the previous link is forgotten on all
+    /// threads.</remarks>
     /// <param name="iLink">Reference to the ODXLINK.</param>
     public void SetLink(ILink iLink)
     {
@@ -159,12 +216,16 @@
 
     private void InnerSetLink(ILink iLink)
     {
-      if (HasLink() && GetLink().IsOdxlink() && GetLink().GetAsOdxlink().HasReferencable())
-      {
-        var referencable = GetLink().GetAsOdxlink().GetReferencable();
-        referencable.References().Remove(GetLink().GetAsOdxlink());
-      }
-      mpLink = iLink;
+      lock(this)
+      {
+        if (HasLink() && GetLink().IsOdxlink() && GetLink().GetAsOdxlink().HasReferencable())
+        {
+          var referencable = GetLink().GetAsOdxlink().GetReferencable();
+          referencable.References().Remove(GetLink().GetAsOdxlink());
+        }
+        mpLink = iLink;
+        ForgetDiagLayer();
+      } //lock(this)
     }
 
     /// <summary>
